Positions form a tree and each row carries its own department, but the only way to relocate one is the single-row update. That leaves every descendant in the old department, where a later department delete removes them, and it accepts a parent that lies inside the position's own subtree.

We want to move a position with everything beneath it, either under another position or to the top of a department, in one step. The caller should learn how many positions moved, with zero when the target is not allowed. A form also needs the permitted parents within a department. Existing calls keep their behaviour.

A position row holds two facts about its place: position_parentId says which position it hangs under, and dept_id says which department it belongs to. The department is repeated on every row of a tree, so moving a position is really a change to the whole subtree. The class understands subtrees when it deletes, because DeletePositionById collects the ids first, but it has nothing comparable for moving.

What a caller has today is UpdateCommand, which hands one entity to the data layer for HG_oc_position. Take position 4 in department 1, with child 9 and grandchild 12, and suppose it has to go under position 20 in department 2. Updating the entity for 4 writes parent 20 and department 2 on that row. Rows 9 and 12 still say department 1, although the tree they hang in now sits in department 2.

That is more than untidy. SelectCommandPsn filters on dept_id alone, so asking for department 1 still returns 9 and 12, and asking for department 2 returns 4 without its descendants. The department logic reads positions through SelectCommandPsn and passes each position_id to delectall. Deleting department 1 after such a move therefore takes 9 and 12 out of a tree that lives elsewhere.

The second weakness is the parent itself. Nothing in UpdateCommand compares the new parent with the position's descendants. Giving 4 the parent 12 yields a ring of 4, 9 and 12 that is no longer attached to anything above it. The collecting loop in the delete survives this, because it skips ids already in @t, but any screen that draws the tree from its top probably loses all three positions.

The set of rows to move is exactly the set the delete already gathers: the position, then children of collected ids until a pass adds nothing. I do not want a second copy of that loop to drift from the first, so I lift it into a constant, subtreeSql, and let the delete start from it. The statements and their order in the delete batch stay as they are, so its transaction and its reported count are unaffected.

I could instead make UpdateCommand cascade whenever the parent or department differs. I prefer not to, because it is the general save for a row, and existing callers would suddenly write many rows, or be refused, where they get a plain update now. A comment there pointing to the move methods is enough. Another route is to read the children in C# and update them one by one, but a failure halfway would leave the tree split across two departments.

So the move is one SQL batch with a single update statement. It sets dept_id on every id in @t and uses a case expression to change position_parentId only on the row being moved, so the inner shape of the tree is preserved. Since one statement either applies completely or not at all, I need no explicit transaction around it, unlike the delete, which touches two tables.

There are two kinds of target. Under another position, the department should come from the new parent rather than from an argument, so the two can never disagree. At the top of a department there is no parent row to read, so the caller gives the department. Without this second form, a department with no positions could never receive one by moving.

The value stored in position_parentId for a top-level position is a convention I cannot establish from this class; it is probably zero. Rather than fix a guess in SQL, MovePositionToTop takes that value from the caller and refuses it if it happens to be the id of a real position. Whoever wires up the form has to check what the existing rows use.

Running the example through the new lines, MovePosition(4, 20) collects 4, 9 and 12, reads department 2 from row 20 and updates three rows. Row 4 now has parent 20, row 9 keeps parent 4 and row 12 keeps parent 9, all in department 2, and the result is 3. MovePosition(4, 12) finds 12 among the collected ids, leaves @ok at 0, skips the update and returns 0. Moving 4 under itself is refused the same way.

An unknown parent gives 0 too, because the select that sets @ok matches no row. An unknown position leaves @t empty, so the update touches nothing and the count is again 0. I keep one zero for all these cases instead of separate codes, since each means that nothing was written. A form that offers only permitted parents should rarely meet it, which is why SelectCommandMoveTarget belongs with this work: it returns a department's positions minus the subtree being moved.

The batch goes through dal.SelectCommand even though it writes. The delete method of the data layer probably reports the affected rows of the whole batch, which would mix the inserts into @t with the update. Ending in a select of @moved gives an unambiguous number in the returned table. This relies on SelectCommand filling its table from the only result set in the batch, which is probably so but should be checked against a real database.

The move writes only dept_id and position_parentId. User assignments refer to position_id, which does not change, so they follow the position without any work. position_level and position_sortOrder keep their values; if some screen treats the level as tree depth, that needs its own decision. As with the delete, the ids are gathered just before the write, so two administrators moving related trees at the same moment could still interfere, and I accept that for an administrative action.

A test should build the 4, 9, 12 tree in one department and position 20 in another, move 4 under 20, and check all three departments, all three parents and the result 3. It should then try 12 and 4 as parents for 4 and find a result of 0 with every row unchanged. A move to the top of an empty department, a top value that equals a real id, and a target list without 4, 9 and 12 complete it, along with a subtree delete to show that the shared fragment still serves it.

@@ -1,6 +1,9 @@
 /*
  * Positions in HG_oc_position form a tree through position_parentId and belong to a department
- * through dept_id. Besides single-row insert, update and read, the class deletes whole subtrees.
+ * through dept_id. Besides single-row insert, update and read, the class moves and deletes whole
+ * subtrees. MovePosition puts a position and all its descendants under another position, and
+ * MovePositionToTop puts them at the top of a department; both keep dept_id the same throughout
+ * the moved subtree. SelectCommandMoveTarget lists the parents a position may be moved under.
  * DeletePositionById removes a position, all its descendants and their HG_oc_userPosition rows in
  * one SQL Server batch. delectall reads the children through SelectCommandPsnInfo, deletes the
  * root's subtree, then recurses into each child. HG_oc_departmentLogic.DeleteDepart drives this
@@ -26,6 +29,22 @@
         /// Data-access object shared by every query in this class.
         /// </summary>
         BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// Start of every batch that works on a subtree: fills @t with @position_id and the ids of
+        /// all its descendants.
+        /// </summary>
+        // The while loop's body is only the following insert. It keeps adding children of ids
+        // already in @t until a pass adds nothing. Example: 4 with child 9 and grandchild 12
+        // gives {4}, then {4,9}, then {4,9,12}, and then no rows, so it stops. An unknown
+        // position leaves @t empty.
+        private const string subtreeSql = @"declare @t table(ii_pid int)
+                            insert @t select position_id from HG_oc_position where position_id =@position_id
+                            while @@rowcount > 0
+                            insert @t select a.position_id from HG_oc_position as a inner join @t as b
+                            on a.position_parentId = b.ii_pid and a.position_id not in(select ii_pid from @t)
+                            ";
+
         #region 基本添删改操作
 
         #region 增加一条数据
@@ -46,6 +65,8 @@
         /// </summary>
         public int UpdateCommand(Calrivan.SQLServer.Entity.HG_oc_positionEntity hg_oc_position)
         {
+            // Writes this one position only. Its descendants keep their own dept_id, so a change of
+            // parent or department should go through MovePosition or MovePositionToTop.
             return dal.UpdateCommand(hg_oc_position, "HG_oc_position");
         }
 		#endregion
@@ -98,6 +119,70 @@
 		}
 		#endregion
 		#endregion
+        #region 移动岗位
+        /// <summary>
+        /// 将岗位及其所有下级岗位移动到另一个岗位之下，部门随新的上级岗位
+        /// </summary>
+        /// <param name="position_id">要移动的岗位ID</param>
+        /// <param name="parentid">新的上级岗位ID</param>
+        /// <returns>移动的岗位数；岗位或上级不存在，或上级在该岗位树之内时返回0</returns>
+        public int MovePosition(int position_id, int parentid)
+        {
+            Hashtable ha = new Hashtable();
+            ha["position_id"] = position_id;
+            ha["parentid"] = parentid;
+            // No row matches when the new parent is missing or is part of the moved subtree, and
+            // then @ok stays 0.
+            string targetSql = @"select @dept = dept_id, @ok = 1 from HG_oc_position
+                            where position_id=@parentid and position_id not in (select ii_pid from @t)";
+            return MoveSubtree(ha, targetSql);
+        }
+
+        /// <summary>
+        /// 将岗位及其所有下级岗位移动到某部门的最上级
+        /// </summary>
+        /// <param name="position_id">要移动的岗位ID</param>
+        /// <param name="depid">目标部门ID</param>
+        /// <param name="topid">最上级岗位的position_parentId所存的值</param>
+        /// <returns>移动的岗位数；岗位不存在，或topid是某个岗位的ID时返回0</returns>
+        public int MovePositionToTop(int position_id, int depid, int topid)
+        {
+            Hashtable ha = new Hashtable();
+            ha["position_id"] = position_id;
+            ha["depid"] = depid;
+            ha["parentid"] = topid;
+            // A topid that is a real position would hang the subtree under that position.
+            string targetSql = @"select @dept = @depid, @ok = 1
+                            where not exists(select 1 from HG_oc_position where position_id=@parentid)";
+            return MoveSubtree(ha, targetSql);
+        }
+
+        /// <summary>
+        /// 执行移动，返回移动的岗位数
+        /// </summary>
+        /// <param name="ha">参数，至少包含position_id和parentid</param>
+        /// <param name="targetSql">检查目标的语句，目标允许时设置@dept，并将@ok设为1</param>
+        private int MoveSubtree(Hashtable ha, string targetSql)
+        {
+            // One update statement covers the whole subtree, so it applies to all rows or to none.
+            // Only the moved position gets a new parent. position_level and position_sortOrder
+            // keep their values.
+            string sql = subtreeSql + @"declare @dept int, @ok int, @moved int
+                            select @ok = 0, @moved = 0
+                            " + targetSql + @"
+                            if @ok = 1
+                                begin
+                                update HG_oc_position set dept_id=@dept,
+                                position_parentId=case when position_id=@position_id then @parentid else position_parentId end
+                                where position_id in (select ii_pid from @t)
+                                set @moved = @@rowcount
+                                end
+                            select @moved as moved";
+            // The batch ends in a select, so the count comes back as a one-row table.
+            DataTable dt = dal.SelectCommand(sql, ha);
+            return Convert.ToInt32(dt.Rows[0]["moved"]);
+        }
+        #endregion
         #region 类别
         /// <summary>
         /// 根据部门查询 岗位类别
@@ -113,6 +198,23 @@
         }
 
         /// <summary>
+        /// 查询某部门中可以作为该岗位新上级的岗位
+        /// </summary>
+        /// <param name="position_id">要移动的岗位ID</param>
+        /// <param name="depid">目标部门ID</param>
+        /// <returns>返回该部门的岗位，不含要移动的岗位及其下级</returns>
+        public DataTable SelectCommandMoveTarget(int position_id, int depid)
+        {
+            Hashtable ha = new Hashtable();
+            ha["position_id"] = position_id;
+            ha["depid"] = depid;
+            // Leaves out the same rows that MovePosition refuses as a parent.
+            string sql = subtreeSql + @"select * from HG_oc_position
+                            where dept_id=@depid and position_id not in (select ii_pid from @t)";
+            return dal.SelectCommand(sql, ha);
+        }
+
+        /// <summary>
         /// 根据岗位ID删除该岗位及其所有下级岗位，并删除相关的用户岗位记录
         /// </summary>
         /// <param name="position_id">岗位ID</param>
@@ -122,17 +224,10 @@
             // int.Parse runs before any SQL, so a non-numeric id throws FormatException and
             // nothing is deleted.
             ha["position_id"] = int.Parse(position_id);
-            // The while loop's body is only the following insert. It keeps adding children of ids
-            // already in @t until a pass adds nothing. Example: 4 with child 9 and grandchild 12
-            // gives {4}, then {4,9}, then {4,9,12}, and then no rows, so it stops. The
-            // HG_oc_userPosition rows are deleted before the positions inside one transaction, and
-            // an error in either delete rolls back both.
-            string sql = @"declare @t table(ii_pid int)
-                            insert @t select position_id from HG_oc_position where position_id =@position_id
-                            while @@rowcount > 0
-                            insert @t select a.position_id from HG_oc_position as a inner join @t as b
-                            on a.position_parentId = b.ii_pid and a.position_id not in(select ii_pid from @t) 
-                           begin tran
+            // subtreeSql fills @t with the position and its descendants. The HG_oc_userPosition
+            // rows are deleted before the positions inside one transaction, and an error in either
+            // delete rolls back both.
+            string sql = subtreeSql + @"begin tran
                                Delete HG_oc_userPosition where position_id in (select ii_pid from @t)       
                             if @@error<>0
                                 begin
@@ -178,7 +273,8 @@
         {
             Hashtable ha = new Hashtable();
             ha["depid"] = depid;
-            // Returns every position of the department, at every level of the tree.
+            // Returns every position of the department, at every level of the tree. Each row is
+            // matched by its own dept_id, which is why a move rewrites dept_id on all descendants.
             string sql = "select * from HG_oc_position where dept_id=@depid";
             return dal.SelectCommand(sql, ha);
         }
